The screen tests mostly drive each component one way and stop there. They check the arrow label only at 5 and at the capped 150, and the menu only as it moves away from btn2. The camera pitch is checked only at its upper stop, the scrolling texture only after one second, and the tyre only as it loses the ground. Nothing shows that these components come back when their inputs return, or that the spawner follows its own moves. I want cases that pin down those return paths and the remaining limits, so a regression on the way back is caught too.

Each test here sets the static INICIO fields, builds the objects a component draws on, and steps the Host. Almost every test follows a single direction. The arrow label is read at 5 and at 150, where it shows "99". The menu goes from btn value 1 to 2 to 7. The fly-through camera is pitched up until it stops at 90. The texture is read once after Run(1). The tyre loses its ground box and hangs at 0.7. A component can pass all of these and still break as soon as an input goes back to where it was, and that is the gap I want to close.

The arrow label is the first place. The language loop already steps once for each Idioma from 0 to 3 and reads the save prompt. Because the arrow text is read only after the loop, it is compared to "5" a single time. I will collect the arrow text inside the same loop and expect "5" for all four languages. This keeps the old check and makes it stronger, since a count that was localised or dropped for one language would now fail.

The arrow label also needs a case of its own. The only count above the cap is 150, so nothing shows that smaller counts come through untouched, or that the label recovers after being capped. I will step through 1, 42 and 99. I chose 99 because it reads "99" whether or not the cap begins there, so the case does not guess where the cap starts. After that I set 150, then 7, and expect "7". Today a label that stayed stuck on "99" after passing the cap would pass every test.

The dialogue test ends on the out-of-range case. With INTER[40] at 5, Diag reads true, false, true: the manual switch on Diag[0] survives and Diag[2] is left on. That means an index outside the array changes nothing. I will then move INTER[40] back to 0 and expect true, false, false. Leaving TotalMSG at 0 should keep both OK and Mas hidden, as the step before shows. This covers the return from "touch nothing" to "keep only one".

In the menu test, btn value 1 shows btn2 alone and any value past 2 shows btn3. The test never goes back. I will set btn back to 1 and Opt back to true in one step, and expect Confg on, btn2 on, and btn1 and btn3 off. I leave Conti out of the list because Cont stays true from the earlier step, and I do not want to add a claim about it.

The spawner test checks that the first clone appears at the spawner's position, and then only counts clones. It never shows whether later clones use the spawner's current position or a position captured at start. I will write a separate test. It takes the first clone at (3, 1, 0), moves the spawner to (-2, 4, 0), runs one second, and expects every other clone at the new place while the first one stays where it was. The existing comment allows a spawn interval of about 0.2 to 0.55 s, so one second is enough to produce at least one more clone. I still assert NotEmpty so the loop cannot pass on an empty list. I give the objective a TextMesh as the original test does, in case the spawner reads one.

For the camera, the up case shows the pitch stopping at 90. On the first frame a Mouse Y of 2 gave 30° of pitch, so a unit of axis is probably worth 15°. A Mouse Y of -10 would then take 150° per frame. From 90, one frame reaches -60 and a second would reach -210, which the lower stop should hold at -90. I will not assert the -60 in between, because it depends on the 15° reading. I will assert only that after two frames rotationY equals -90 and forward is (0, -1, 0). At that pitch forward does not depend on the yaw, so the accumulated mouse X does not matter.

The texture test reads the offsets after one second and pins Time.time to 1. A scroll that set the offset only once, or that used the frame delta instead of the running time, would pass that. I will run one more second, compare both offsets again against Time.time times 0.5 and times 0.25, and pin Time.time to 2. Under the current single check a frozen offset of 0.5 for x passes. With the added run the expected x becomes 1.0, so that frozen value fails.

For the tyre, the present test shows that it rests at 0.8 on the ground box and hangs at 0.7 without it. I will turn the ground back on, step once, and expect 0.8 again. I do not check the forward or up vectors on that frame. The tyre keeps rolling with the collider's rpm, and I do not want to work out its next roll angle by hand. The position alone shows whether the ground test is done every frame or only once.

The tank case shows the 30° steer reset to 0 and the tyre facing +Z. At rpm 100 the tank tyre shows no roll on that one frame, but neither does the non-tank tyre on its first frame. I will set steerAngle to 45 after that first frame, step again, and expect 0 and +Z once more. This is the only way to tell a per-frame reset from a single reset when the tyre starts up.

The change covers several components but has one aim: every case it adds sends a component back through an input it has already handled, or to the opposite limit. I considered a similar return case for the interstitial once arrows drop from 399. I left it out because the existing lines only say that A stays hidden for twice its time. They do not say whether the timer restarts when the count falls, and I would be guessing. The banner cycle already repeats in its own test, and the banner hide test already returns from high stress and full energy, so neither needs more.

No existing assertion is loosened or dropped. The arrow "5" check only moves into the language loop and becomes four checks. Every other new assertion comes after the existing ones in its test, so the earlier states are still checked exactly as before. The helpers Label, Shown, Active, Banner and Wheel keep their signatures, and the new tests use only Label, Host, Add, Near, Input and the components already exercised here.

In short, the new cases should pin down that arrow counts up to 99 show as they are and recover after the cap, and that an out-of-range dialogue index gives way to a valid one. The menu should return to btn2. The spawner should follow its own position. The camera pitch should stop at -90 as it does at 90. The texture offsets should keep following elapsed time. The tyre should settle back onto returned ground, and tank steering should be cleared on every frame.

@@ -45,15 +45,18 @@
         var message = Label("MSG");
         (INICIO.FLECHAS, INICIO.ConQuienHablo) = (5, "Dialogo");
         var texts = new string[4];
+        var counts = new string[4];
         // Texts are only rewritten on a frame, so each language value from 0 to 3 gets its own
-        // step before the text is read. The loop leaves Idioma at 4.
+        // step before the texts are read. The loop leaves Idioma at 4.
         for (INICIO.Idioma = 0; INICIO.Idioma < 4; INICIO.Idioma++)
         {
             Host.Step();
             texts[INICIO.Idioma] = sure.text;
+            counts[INICIO.Idioma] = arrows.text;
         }
         Assert.Equal(new[] { "Save game?", "Salvar partida?", "Salvar o jogo?", "Сохранить игру?" }, texts);
-        Assert.Equal("5", arrows.text);
+        // The arrow count is a number and reads the same in every language.
+        Assert.Equal(new[] { "5", "5", "5", "5" }, counts);
 
         INICIO.Idioma = 0;
         // 150 arrows display as "99", not the full count.
@@ -61,6 +64,29 @@
         Host.Step();
         Assert.Equal("99", arrows.text);
         Assert.Equal("Buy: 2 overtime hours", message.text);
+    }
+
+    [Fact]
+    public void ArrowCountBelowTheCapShowsAsItIsAndRecoversAfterIt()
+    {
+        var arrows = Label("Flechas");
+        (INICIO.Idioma, INICIO.ConQuienHablo) = (0, "Dialogo");
+        var shown = new System.Collections.Generic.List<string>();
+        // 99 reads "99" whether or not the cap starts there, so these counts all show as they are.
+        foreach (var count in new[] { 1, 42, 99 })
+        {
+            INICIO.FLECHAS = count;
+            Host.Step();
+            shown.Add(arrows.text);
+        }
+        Assert.Equal(new[] { "1", "42", "99" }, shown);
+
+        // After being capped at 150, a small count shows the real number again.
+        INICIO.FLECHAS = 150;
+        Host.Step();
+        INICIO.FLECHAS = 7;
+        Host.Step();
+        Assert.Equal("7", arrows.text);
     }
 
     [Fact]
@@ -116,6 +142,13 @@
         person.Diag[0].SetActive(true);
         Host.Step();
         Assert.Equal(new[] { true, false, true }, Active(person.Diag));
+        Assert.Equal(new[] { false, false }, Active(buttons.OK, buttons.Mas));
+
+        // Back in range, index 0 switches Diag[2] off again, and TotalMSG 0 keeps both buttons
+        // hidden.
+        INICIO.INTER[40] = 0;
+        Host.Step();
+        Assert.Equal(new[] { true, false, false }, Active(person.Diag));
         Assert.Equal(new[] { false, false }, Active(buttons.OK, buttons.Mas));
     }
 
@@ -142,6 +175,11 @@
         screen.btn = 7;
         Host.Step();
         Assert.Equal(new[] { false, false, true }, Active(menu.btn1, menu.btn2, menu.btn3));
+
+        // Going back to 1 after 7 shows btn2 alone again, and Opt brings Confg back.
+        (INICIO.Opt, screen.btn) = (true, 1);
+        Host.Step();
+        Assert.Equal(new[] { true, false, true, false }, Active(config.Confg, menu.btn1, menu.btn2, menu.btn3));
     }
 
     static ActivaBanner Banner()
@@ -232,6 +270,26 @@
     }
 
     [Fact]
+    public void SpawnerPlacesLaterClonesWhereItHasMoved()
+    {
+        var spawner = Add<GeneraAnuncios>("Spawner");
+        spawner.Objetivo = new GameObject("Ad");
+        spawner.Objetivo.AddComponent<TextMesh>().text = "Ad";
+        spawner.transform.position = new Vector3(3, 1, 0);
+        Host.Step();
+        var first = Assert.Single(Host.objects, o => o.name == "Ad(Clone)");
+
+        // The spawn interval is at most about 0.55 s, so one second after the move yields at
+        // least one more clone, and each one appears at the spawner's new place.
+        spawner.transform.position = new Vector3(-2, 4, 0);
+        Host.Run(1);
+        var later = Host.objects.FindAll(o => o.name == "Ad(Clone)" && o != first);
+        Assert.NotEmpty(later);
+        foreach (var clone in later) Near(new Vector3(-2, 4, 0), clone.transform.position);
+        Near(new Vector3(3, 1, 0), first.transform.position);
+    }
+
+    [Fact]
     public void FlyThroughTurnsWithTheMouseAndMovesWithTheKeys()
     {
         foreach (var axis in new[] { "Mouse X", "Mouse Y", "Vertical", "Horizontal" })
@@ -250,6 +308,14 @@
         // Mouse Y 10 drives the pitch to 90, where it stops, so the camera faces straight up.
         Assert.Equal(90, camera.rotationY);
         Near(new Vector3(0, 1, 0), camera.transform.forward);
+
+        Input.SetAxis("Mouse Y", -10);
+        Host.Step();
+        Host.Step();
+        // Two frames of Mouse Y -10 swing the pitch past the other end, where it stops at -90,
+        // so the camera faces straight down.
+        Assert.Equal(-90, camera.rotationY);
+        Near(new Vector3(0, -1, 0), camera.transform.forward);
     }
 
     [Fact]
@@ -263,6 +329,12 @@
         Assert.Equal(Time.time * 0.5f, renderer.material.mainTextureOffset.x);
         Assert.Equal(Time.time * 0.25f, renderer.material.mainTextureOffset.y);
         Assert.Equal(1, Time.time, 4);
+
+        // The offsets keep following the total elapsed time, not just the first second.
+        Host.Run(1);
+        Assert.Equal(Time.time * 0.5f, renderer.material.mainTextureOffset.x);
+        Assert.Equal(Time.time * 0.25f, renderer.material.mainTextureOffset.y);
+        Assert.Equal(2, Time.time, 4);
     }
 
     static (WheelCollider axle, WheelAlignment_Script tyre) Wheel()
@@ -298,6 +370,11 @@
         // the horizontal part is scaled by cos12.
         Near(new Vector3(0.8471f, -0.2079f, -0.4891f), tyre.transform.forward);
         Near(new Vector3(0.1801f, 0.9781f, -0.1040f), tyre.transform.up);
+
+        ground.SetActive(true);
+        Host.Step();
+        // With the ground back, the tyre rests on it at 0.8 again instead of hanging at 0.7.
+        Near(new Vector3(0, 0.8f, 0), tyre.transform.position);
     }
 
     [Fact]
@@ -307,6 +384,12 @@
         tyre.itsTank = true;
         Host.Step();
         // Tank mode resets the collider's 30° steer to 0, and the tyre keeps facing +Z.
+        Assert.Equal(0, axle.steerAngle);
+        Near(new Vector3(0, 0, 1), tyre.transform.forward);
+
+        // Steering set again on the collider is cleared again on the next frame.
+        axle.steerAngle = 45;
+        Host.Step();
         Assert.Equal(0, axle.steerAngle);
         Near(new Vector3(0, 0, 1), tyre.transform.forward);
     }
